Removing the first point of a BezierShape fails with an out-of-range exception, and the shape is left with one line point fewer but all its old handles. Inserting a point at index 0 of an empty shape fails in a similar way. Both should work like the same operation anywhere else: the remaining points keep their own handles, and the two lists stay in step. It should also be possible to remove points until none are left, and a closed shape with no sampled points should yield no line segments instead of throwing. Everything that works today must give the same results.

The trouble comes from how handles are stored. Point 0 keeps its Second handle in entry 0 and its First handle in the very last entry, while every later point i keeps its pair side by side at 2i-1 and 2i. RemovePoint only knows the second rule. It removes two entries starting at index * 2 - 1, which for index 0 is a start of -1, and RemoveRange rejects that with an ArgumentOutOfRangeException. The comment there even admits that it expects index >= 1, but nothing in the method's signature tells a caller so.

The order of operations makes it worse. The line point is taken out before the handle range is touched, so by the time the exception is thrown the shape has already changed. A three-point shape ends up with two line points and six handles. Anyone who catches the exception, or an editor tool that carries on after it, then holds a shape whose lists no longer match, and later handle lookups for point 0 find an entry that belongs to a point that is gone.

Inserting at index 0 has the matching weakness when the shape is empty. The line point goes in, and then the old handles of point 0 are read so that they can be moved up. With no handles there, the lookup for the First handle asks for entry Count - 1, which is -1, and throws. Again the line point stays behind, this time with no handles at all.

To see the removal with numbers, I take points (0,0), (4,0) and (8,0), where point 0 has its Second handle at (0,2) and point 1 has its First handle at (4,2), the rest sitting on their points. The handle list is (0,2), (4,2), (4,0), (8,0), (8,0), (0,0). Removing point 0 today throws and leaves all six entries. What I want is (4,0), (8,0), (8,0), (4,2): the former point 1 is now point 0, with its Second handle (4,0) in front and its First handle (4,2) at the end.

That result needs very little work. The last entry belongs to the removed point and becomes free, so I copy the First handle of point 1 into it, and then drop the two front entries, which are the removed point's Second handle and the now duplicated First handle. The new point 0's Second handle slides into entry 0 by itself. With two points the same steps leave exactly two handles, in the right order.

A single point is the one case where that copy makes no sense, because there is no point 1 to read from. The list then holds just the two handles of the removed point, so dropping the two front entries empties it. I guard the copy with a check that line points remain after the removal. For indexes above zero the range that gets removed is the same as now, and an index outside the list still fails in RemoveAt before any handle is touched.

For insertion into an empty shape I send the call to the existing AddPoint overload that takes only a position. Appending and inserting at 0 mean the same thing when there is nothing in the list, and the append path is what the params constructor already relies on. The check has to come before the line point is inserted, otherwise the point would go in twice. For example, adding (1,1) at index 0 of a new shape now gives one line point and two handles on (1,1), instead of one line point, no handles and an exception. A non-empty shape goes through the present insertion code untouched.

I considered patching RemovePoint alone with a literal branch for index 0. It would work, but the layout rule is already spelled out separately in GetControlPoints, SetControlPoint and IncrementControlPoint, each with its own index 0 branch, and RemovePoint is the place where someone forgot it. I prefer to state the rule once, in a small private method that turns a point index and a handle type into a list position, and let these methods all ask it. The alternative of changing the layout so that point 0 is stored like the others is out: the handle list is a serialized field, so saved shapes would probably be read wrongly.

The shared mapping must not alter what the three accessors do. For a Second handle, index * 2 already gives 0 for point 0, so only the First handle needs the special case. SetControlPoint and IncrementControlPoint keep their tests for First, Second and Both, so Both still touches two entries. GetControlPoints must keep refusing Both, with the same ArgumentException and the same message, and it has to do so before looking at the list, which is what happens now.

Once a shape can be emptied through RemovePoint, the closing segment in GetLineSegments needs attention too. For a closed shape it reads points[points.Count - 1] unconditionally, and with no sampled points that index is -1, so enumerating the segments throws. MovementPath enumerates these segments and also asks for the perimeter, which is probably built on them. I require at least one sample before yielding the closing segment. A shape with one sample still yields its segment from that point to itself, as today, and an open shape is unaffected.

That guard depends on the sampled points, not on the line points, so it also covers a closed shape that has points but happens to produce no samples. Such a shape now yields nothing where it used to throw. I think that is the right answer, and it is the only way the enumeration behaves differently. It does not promise that every calculation on an empty shape has a meaningful result; a centroid of nothing, for instance, is a separate question.

A test should remove point 0 from the three-point example and compare both lists exactly, not just their counts, since swapped First and Second handles would pass a count check. It should also remove the only point of a closed shape, expect both lists empty and no segments, then insert at index 0 and expect two handles on the new point. Removing a middle point and the last point should be pinned as well, along with setting and incrementing Both on point 0 and on a later point, so that the shared mapping is held to the present behaviour.

@@ -138,8 +138,9 @@
             yield return new KeyValuePair<Vector2, Vector2>(points[i], points[i + 1]);
         }
 
-        // Closing segment from the last sample back to the first, present only for closed shapes.
-        if(this.closed) 
+        // Closing segment from the last sample back to the first, present only for closed shapes
+        // that have at least one sample.
+        if(this.closed && points.Count > 0) 
             yield return new KeyValuePair<Vector2, Vector2>(
                 points[points.Count - 1], points[0]
             );
@@ -159,6 +160,12 @@
     }
 
     public void AddPoint(Vector2 point, int index) {
+        // An empty shape has no handles to move, so its first point is simply appended.
+        if(index == 0 && linePoints.Count == 0) {
+            this.AddPoint(point);
+            return;
+        }
+
         linePoints.Insert(index, point);
 
         // Point 0's handles sit at both ends of the list. The old handles are read first, moved
@@ -185,9 +192,20 @@
 
     public void RemovePoint(int index) {
         this.linePoints.RemoveAt(index);
-        // Removes this point's First and Second handles. Expects index >= 1, because point 0's
-        // handles are split between both ends of the list.
-        this.controlPoints.RemoveRange(index * 2 - 1, 2);
+        if(index > 0) {
+            // The First and Second handles of this point sit next to each other.
+            this.controlPoints.RemoveRange(GetControlIndex(index, ControlPointType.First), 2);
+            return;
+        }
+
+        // Point 0's handles are split between both ends of the list. Point 1 becomes the new point
+        // 0, so its First handle moves to the last entry. Dropping the two front entries then
+        // leaves its Second handle at entry 0.
+        if(this.linePoints.Count > 0) {
+            Vector2 firstControl = this.GetControlPoints(1, ControlPointType.First);
+            this.SetControlPoint(0, ControlPointType.First, firstControl);
+        }
+        this.controlPoints.RemoveRange(0, 2);
     }
 
     public Vector2 GetLinePoint(int index) {
@@ -198,35 +216,27 @@
         this.linePoints[index] = position;
     }
 
+    /// <summary>
+    /// Position in controlPoints of the First or Second handle of a point.
+    /// </summary>
+    private int GetControlIndex(int index, ControlPointType type) {
+        if(type == ControlPointType.Second)
+            return index * 2;
+        //Specific case where the control indexes are mismatched
+        return (index == 0) ? this.controlPoints.Count - 1 : index * 2 - 1;
+    }
+
     public Vector2 GetControlPoints(int index, ControlPointType type) {
-        if(index == 0) { //Specific case where the control indexes are mismatched
-            if(type == ControlPointType.First) 
-                return controlPoints[controlPoints.Count - 1];
-            else if(type == ControlPointType.Second)
-                return controlPoints[0];
-            else
-                throw new ArgumentException("Canot use ControlPoinType.Both in getControlPoints");
-        }
-
-        if(type == ControlPointType.First) 
-            return this.controlPoints[index * 2 - 1];
-        else if(type == ControlPointType.Second)
-            return this.controlPoints[index * 2];
-        throw new ArgumentException("Canot use ControlPoinType.Both in getControlPoints");
+        if(type != ControlPointType.First && type != ControlPointType.Second)
+            throw new ArgumentException("Canot use ControlPoinType.Both in getControlPoints");
+        return this.controlPoints[GetControlIndex(index, type)];
     }
 
     public void SetControlPoint(int index, ControlPointType type, Vector2 position) {
-        if(index == 0) {
-            if(type == ControlPointType.First || type == ControlPointType.Both)
-                controlPoints[controlPoints.Count - 1] = position;
-            if(type == ControlPointType.Second || type == ControlPointType.Both)
-                controlPoints[0] = position;
-        } else {
-            if(type == ControlPointType.First || type == ControlPointType.Both)
-                controlPoints[index * 2 - 1] = position;
-            if(type == ControlPointType.Second || type == ControlPointType.Both)
-                controlPoints[index * 2] = position;
-        }
+        if(type == ControlPointType.First || type == ControlPointType.Both)
+            controlPoints[GetControlIndex(index, ControlPointType.First)] = position;
+        if(type == ControlPointType.Second || type == ControlPointType.Both)
+            controlPoints[GetControlIndex(index, ControlPointType.Second)] = position;
     }
 
     
@@ -238,17 +248,10 @@
     }
 
     public void IncrementControlPoint(int index, ControlPointType type, Vector2 offset) {
-        if(index == 0) {
-            if(type == ControlPointType.First || type == ControlPointType.Both)
-                controlPoints[controlPoints.Count - 1] += offset;
-            if(type == ControlPointType.Second || type == ControlPointType.Both)
-                controlPoints[0] += offset;
-        } else {
-            if(type == ControlPointType.First || type == ControlPointType.Both)
-                controlPoints[index * 2 - 1] += offset;
-            if(type == ControlPointType.Second || type == ControlPointType.Both)
-                controlPoints[index * 2] += offset;
-        }
+        if(type == ControlPointType.First || type == ControlPointType.Both)
+            controlPoints[GetControlIndex(index, ControlPointType.First)] += offset;
+        if(type == ControlPointType.Second || type == ControlPointType.Both)
+            controlPoints[GetControlIndex(index, ControlPointType.Second)] += offset;
     }
 
     public void ApplyGlobalOffset(Vector2 offset) {
